The gem store in the menu opens when Store is pressed, but nothing inside it can close it again. The player is left in the store with its product buttons in reach. The store should have a Back button that hides it and returns the menu to its starting state.

Menu creates consumeableStore under the canvas and sets it inactive. It then fills it with the eight product buttons plus Restore and Refresh, and puts a Store button beside it that calls menu.ConsumeableStoreButtonPress. The comment there says the product buttons stay out of Find's reach until Store is pressed, so that press probably activates the store. Every button inside the store either buys, restores or refreshes, so none of them hides it again. Once it is open, it stays open.

The closing action only needs to undo what the scene set up: consumeableStore.SetActive (false), which is the same call Menu already makes. I do not want to guess at anything inside MenuScript, such as whether ConsumeableStoreButtonPress toggles, so the closing button does not route through it. I also do not want to write that lambda inline at the call site. I will add a small MakeCloseButton (name, target) next to MakeButton. It puts a button under target whose click deactivates target. Because the button is a child of what it hides, it follows the same Find rule as its siblings: it is reachable exactly while the store is open.

Nothing else in the scene has to move. The product loop, Restore, Refresh and the Store button keep their names, order and callbacks, and Back is made after Refresh, so the existing children keep their positions. Reopening still goes through the Store button as before. PurchaseHandler's callbacks are untouched. Pressing Back while a purchase is pending only hides the buttons and does not cancel the purchase.

Example: after the scene loads, Find ("Back") returns null, as Find ("fistfultopaz") does, because the store is inactive. Today, after Store is pressed, consumeableStore stays active for good. With the change, invoking Back's onClick leaves consumeableStore.activeSelf false, and Find ("fistfultopaz") and Find ("Back") are null again. Pressing Store afterwards should make them findable once more. A test should pin down that round trip: Store, then Back, then Store.

@@ -44,6 +44,9 @@
 			MakeButton (item, menu.consumeableStore, () => handler.Purchase (item));
 		MakeButton ("Restore", menu.consumeableStore, handler.Restore);
 		MakeButton ("Refresh", menu.consumeableStore, handler.Refresh);
+		// Back hides the store again, returning the menu to how it starts, so its product
+		// buttons drop out of Find's reach until Store is pressed once more.
+		MakeCloseButton ("Back", menu.consumeableStore);
 		MakeButton ("Store", menu.gameObject, menu.ConsumeableStoreButtonPress);
 
 		handler.levelsLockScriptGameObject = Levels ("RifleLevels", "Rifle", Constants.lastCompleteLevelRifle, "assault", false);
@@ -210,6 +213,15 @@
 	}
 
 	/// <summary>
+	/// A button under target that hides target, and with it every object under target, the
+	/// button included.
+	/// </summary>
+	static GameObject MakeCloseButton(string name, GameObject target)
+	{
+		return MakeButton (name, target, () => target.SetActive (false));
+	}
+
+	/// <summary>
 	/// A prefab is kept out of the scene; Instantiate puts copies in.
 	/// </summary>
 	static GameObject Prefab(string name)
